Reading an NF-e item back depends on how its XML happens to be laid out. If the file was loaded with whitespace kept, or has a comment inside ICMS, PIS or COFINS, those groups come back unfilled and nothing signals it. IPI rates and values are skipped in the same silent way when the document uses a namespace prefix. Imported notes must carry the same taxes whatever their formatting. The readers for ICMS, IPI, PIS, COFINS, PISST and COFINSST should also find and fill groups in one common way, with the tag-to-property correspondence kept as plain data. Results for compact, unprefixed XML must not change.

The readers for ICMS, PIS and COFINS all need the same thing: the concrete variant element that sits inside the group, because that is where CST, base, rate and value live. Today all three get it with `ChildNodes[0]`. That expression means the first node of any kind, not the first element, and the two are the same only when nothing precedes the variant.

`XmlDocument` drops insignificant whitespace by default, which is why this usually works. With `PreserveWhitespace` set to true, an indented group starts with a whitespace node, and that node is what `ChildNodes[0]` returns. Keeping whitespace is a normal thing to do with signed documents, so this is not an exotic way of loading an NF-e. A comment placed before the variant has the same effect even with the default setting.

What makes this unpleasant is the silence. The whitespace node is not null, so the `pis_child != null` check passes and the binder is built on it. None of the relative paths can match anything under a whitespace node, so the binder probably leaves every property at its default. I have not confirmed how `SetValue` treats a path that finds nothing, but the readers already rely on it being harmless, since no single ICMS variant carries every tag they ask for.

Take a PIS group written with a line break before `PISAliq`, where CST is 01, vBC is 100.00, pPIS is 1.65 and vPIS is 1.65, loaded with whitespace preserved. Under the present lines `pis_child` is the line break, the six bindings look below it, and the PIS comes back with no base, rate or value. Under the new lines `pis_child` is `PISAliq`, and the same six bindings find 01, 100.00, 1.65 and 1.65. Without the line break, both give the second result.

IPI finds its variant differently: it walks the children and keeps those whose `Name` starts with "IPI". Whitespace does no harm there, but `Name` is the qualified name. In a document that writes `nfe:IPITrib`, `Name` is "nfe:IPITrib", the test fails, and CST, base, rate and `Valor_IPI` are never bound. All the other lookups go through `_nsmgr` and accept any prefix, so IPI is the odd one out. With `LocalName` the test sees "IPITrib" in both spellings, and a vIPI of 10.00 is read either way.

For the other three I want one small helper that returns the first child element of a group, or null when there is none. `System.Linq` is already imported, so `OfType<XmlElement>().FirstOrDefault()` over `ChildNodes` says exactly that. An empty PIS or COFINS still yields null and still takes the branch that returns a default object. A group holding only whitespace now takes that branch as well, which is the sensible answer for it.

I considered extending the XPath instead, with something like `./nfe:imposto/nfe:ICMS/nfe:*`. It is shorter, but it merges two situations that behave differently today. A missing ICMS element throws at the point of lookup, while an ICMS element with no child gives a null variant. With the longer path both become null and the exception at that point disappears. The helper dereferences the group it receives, so a missing group still fails with the same `NullReferenceException`, and whatever the calling code does about absent groups keeps working.

The second half of the work is the shape of these methods. The ICMS reader is a run of over forty calls that differ only in two strings, each repeating the same `./nfe:` prefix and the same variable. What a maintainer wants to check there is the correspondence between tag and property, and it is buried in call syntax. I turn it into static two-column tables and let a single loop add the prefix and call `SetValue`. The logic left in each reader is then the part that really differs.

I use `string[,]` rather than an array of tuples because it needs no extra type support from whichever framework the library targets. The loop receives an `XmlBinder` that is already built, rather than a node and a target object. That keeps the constructor calls in the readers with the same argument types they pass now, so I assume nothing about how that constructor declares its last parameter.

PIS and PISST read five identical pairs, and so do COFINS and COFINSST. The only difference is that the non-ST groups also read CST. One table per tax can serve both readers, with the CST binding staying as an explicit call in the PIS and COFINS readers, ahead of the shared fields. I prefer that to tables that differ by a single row, which is how two copies drift apart. The ST readers keep binding straight from their own element, as they do now.

Order deserves some care. I keep each table in the order of the present calls, so any setter with a side effect sees the same sequence. In ICMS both CST and CSOSN are in the table, and the Simples Nacional step that overwrites CST from a positive CSOSN must still come after all the binding. It does, because the table is consumed in full before that step. For IPI the shared fields come first and the variant fields second, as before, and the loop over children stays, so more than one matching child still behaves as it does today.

The property names remain strings. Using `nameof` would be tempting, since a rename would then be caught by the compiler, but it is a separate decision: it would demand that every one of these names resolves as a member on its model class, and I would want to check that class by class. Gathering the names in tables makes that later step easier without forcing it now. I also leave the II and interstate readers alone. They probably read from the group element directly, with no variant to find and no second reader to share a table with, so a table would gain little there.

For the calling side nothing moves. The item reader assigns the results of `setICMS`, `setIPI`, `setPIS`, `setPISST`, `setCOFINS` and `setCOFINSST` to the item, and those names, parameters and return types stay as they are. The only visible difference is that notes which used to lose tax values because of their formatting now keep them. The comments that speak of `ChildNodes[0]` or the first child have to follow, and the description at the top of the source should mention the tables.

A test should read one item four ways: compact, indented with whitespace preserved, with a comment ahead of each variant, and with every element prefixed. All four should give equal ICMS, IPI, PIS and COFINS objects. It should also pin a CSOSN of 102 ending up in CST, an empty PIS element giving a default PIS, and a missing ICMS element still throwing. A check that every property named in the tables receives a value from a fully populated sample would guard against a slip in copying the pairs, which is the main risk in this change.

@@ -7,7 +7,8 @@
  * the det elements already present under its node, so it gives the right sums only after every
  * item has been written. The readers take one det node, resolve children through _nsmgr with the
  * "nfe" prefix, and copy values into fresh model objects through XmlBinder, naming each target
- * property by a string.
+ * property by a string. The ICMS, IPI, PIS, COFINS, PISST and COFINSST readers take their pairs of
+ * tag and property from the tables at the top of the class.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,97 @@
 {
     public partial class NFeSerializer
     {
+        // Tables used by the tax readers. Each row pairs a tag, without prefix, with the name of the
+        // model property that receives its value. Rows are bound from top to bottom.
+        private static readonly string[,] _camposICMS =
+        {
+            { "orig", "Origem" },
+            { "CST", "CST" },
+            { "modBC", "Modalidade" },
+            { "pRedBC", "Perc_Reducao_Base" },
+            { "vBC", "Base_ICMS" },
+            { "pICMS", "Aliquota_ICMS" },
+            { "vICMS", "Valor_ICMS" },
+            { "modBCST", "Modalidade_ST" },
+            { "pMVAST", "IVA" },
+            { "pRedBCST", "Perc_Reducao_Base_ST" },
+            { "vBCST", "Valor_Base_ST" },
+            { "pICMSST", "Aliquota_ICMS_ST" },
+            { "vICMSST", "Valor_ICMS_ST" },
+            { "motDesICMS", "MotivoDesoneracao" },
+            { "CSOSN", "CSOSN" },
+            { "pCredSN", "Aliquota_Credito_SN" },
+            { "vCredICMSSN", "Valor_Credito_ICMSSN" },
+            { "vBCSTRet", "Valor_Base_ICMS_ST_Ret" },
+            { "vICMSSTRet", "Valor_ICMS_ST_Ret" },
+            { "vICMSSubstituto", "Valor_do_ICMS_Próprio_do_Substituto" },
+            { "vICMSOp", "ICMS_Operacao" },
+            { "pDif", "Percen_Dif" },
+            { "vICMSDif", "ICMS_Diferido" },
+            { "vBCFCP", "Base_FCP" },
+            { "pFCP", "Aliquota_FCP" },
+            { "vFCP", "Valor_FCP" },
+            { "vBCFCPST", "Base_FCP_ST" },
+            { "pFCPST", "Aliquota_FCP_ST" },
+            { "vFCPST", "Valor_FCP_ST" },
+            { "vBCFCPSTRet", "Base_FCP_Ret" },
+            { "pFCPSTRet", "Aliquota_FCP_Ret" },
+            { "vFCPSTRet", "Valor_FCP_Ret" },
+            //Combustiveis monofasicos.
+            { "qBCMono", "Qtd_Tributada_BC_Mono" },
+            { "adRemICMS", "Aliquota_adRem_ICMS" },
+            { "vICMSMono", "Valor_Tributado_BC_Mono" },
+            { "qBCMonoReten", "Qtd_Tributada_BC_Mono_Reten" },
+            { "adRemICMSReten", "Aliquota_adRem_ICMS_Reten" },
+            { "vICMSMonoReten", "Valor_Tributado_BC_Mono_Reten" },
+            { "pRedAdRem", "Percentual_Reducao_Aliquota_AdRem" },
+            { "motRedAdRem", "Motivo_Reducao_AdRem" },
+            { "qBCMonoRet", "Qtd_Tributada_BC_Mono_Retido" },
+            { "adRemICMSRet", "Aliquota_adRem_ICMS_Retido" },
+            { "vICMSMonoRet", "Valor_Tributado_BC_Mono_Retido" },
+        };
+
+        // Fields found directly under IPI, whatever the variant.
+        private static readonly string[,] _camposIPI =
+        {
+            { "clEnq", "Enquadramento" },
+            { "CNPJProd", "CNPJ_Produtor" },
+            { "cSelo", "Codigo_Selo" },
+            { "qSelo", "Quantidade_Selo" },
+            { "cEnq", "Codigo_Enquadramento" },
+        };
+
+        // Fields found inside the variant child of IPI (IPITrib or IPINT).
+        private static readonly string[,] _camposIPIVariante =
+        {
+            { "CST", "CST" },
+            { "vBC", "Base_Calculo" },
+            { "pIPI", "Aliquota_IPI" },
+            { "qUnid", "Quantidade" },
+            { "vUnid", "Valor" },
+            { "vIPI", "Valor_IPI" },
+        };
+
+        // Shared by PIS and PISST. CST exists only in PIS, so setPIS binds it on its own.
+        private static readonly string[,] _camposPIS =
+        {
+            { "vBC", "Base_Calculo" },
+            { "pPIS", "Aliquota" },
+            { "qBCProd", "Quantidade" },
+            { "vAliqProd", "Aliquota_Reais" },
+            { "vPIS", "Valor" },
+        };
+
+        // Shared by COFINS and COFINSST. CST is bound by setCOFINS, as in PIS.
+        private static readonly string[,] _camposCOFINS =
+        {
+            { "vBC", "Base_Calculo" },
+            { "pCOFINS", "Aliquota" },
+            { "qBCProd", "Quantidade" },
+            { "vAliqProd", "Aliquota_Reais" },
+            { "vCOFINS", "Valor" },
+        };
+
         /// <summary>
         /// Writes the pag group. Every payment becomes one detPag, payment values are summed to
         /// work out change (vTroco), and a payment type other than "90" on an adjustment or return
@@ -631,56 +723,12 @@
         /// </summary>
         private ICMS setICMS(XmlNode item)
         {
-            // The first child of ICMS is the concrete variant element. A missing ICMS element
-            // throws here, because SelectSingleNode returns null and is then dereferenced.
-            XmlNode icms_child = item.SelectSingleNode("./nfe:imposto/nfe:ICMS", _nsmgr).ChildNodes[0];
+            // The first element inside ICMS is the concrete variant; whitespace and comments before
+            // it are skipped. A missing ICMS element throws here, because SelectSingleNode returns
+            // null and PrimeiroElemento dereferences it.
+            XmlNode icms_child = PrimeiroElemento(item.SelectSingleNode("./nfe:imposto/nfe:ICMS", _nsmgr));
             ICMS icms = new ICMS();
-            XmlBinder xmlBinder_icms = new XmlBinder(icms_child, _nsmgr, icms);
-            xmlBinder_icms.SetValue("./nfe:orig", "Origem");
-            xmlBinder_icms.SetValue("./nfe:CST", "CST");
-            xmlBinder_icms.SetValue("./nfe:modBC", "Modalidade");
-            xmlBinder_icms.SetValue("./nfe:pRedBC", "Perc_Reducao_Base");
-            xmlBinder_icms.SetValue("./nfe:vBC", "Base_ICMS");
-            xmlBinder_icms.SetValue("./nfe:pICMS", "Aliquota_ICMS");
-            xmlBinder_icms.SetValue("./nfe:vICMS", "Valor_ICMS");
-            xmlBinder_icms.SetValue("./nfe:modBCST", "Modalidade_ST");
-            xmlBinder_icms.SetValue("./nfe:pMVAST", "IVA");
-            xmlBinder_icms.SetValue("./nfe:pRedBCST", "Perc_Reducao_Base_ST");
-            xmlBinder_icms.SetValue("./nfe:vBCST", "Valor_Base_ST");
-            xmlBinder_icms.SetValue("./nfe:pICMSST", "Aliquota_ICMS_ST");
-            xmlBinder_icms.SetValue("./nfe:vICMSST", "Valor_ICMS_ST");
-            xmlBinder_icms.SetValue("./nfe:motDesICMS", "MotivoDesoneracao");
-            xmlBinder_icms.SetValue("./nfe:CSOSN", "CSOSN");
-            xmlBinder_icms.SetValue("./nfe:pCredSN", "Aliquota_Credito_SN");
-            xmlBinder_icms.SetValue("./nfe:vCredICMSSN", "Valor_Credito_ICMSSN");
-            xmlBinder_icms.SetValue("./nfe:vBCSTRet", "Valor_Base_ICMS_ST_Ret");
-            xmlBinder_icms.SetValue("./nfe:vICMSSTRet", "Valor_ICMS_ST_Ret");
-            xmlBinder_icms.SetValue("./nfe:vICMSSubstituto", "Valor_do_ICMS_Próprio_do_Substituto");
-            xmlBinder_icms.SetValue("./nfe:vICMSOp", "ICMS_Operacao");
-            xmlBinder_icms.SetValue("./nfe:pDif", "Percen_Dif");
-            xmlBinder_icms.SetValue("./nfe:vICMSDif", "ICMS_Diferido");
-            xmlBinder_icms.SetValue("./nfe:vBCFCP", "Base_FCP");
-            xmlBinder_icms.SetValue("./nfe:pFCP", "Aliquota_FCP");
-            xmlBinder_icms.SetValue("./nfe:vFCP", "Valor_FCP");
-            xmlBinder_icms.SetValue("./nfe:vBCFCPST", "Base_FCP_ST");
-            xmlBinder_icms.SetValue("./nfe:pFCPST", "Aliquota_FCP_ST");
-            xmlBinder_icms.SetValue("./nfe:vFCPST", "Valor_FCP_ST");
-            xmlBinder_icms.SetValue("./nfe:vBCFCPSTRet", "Base_FCP_Ret");
-            xmlBinder_icms.SetValue("./nfe:pFCPSTRet", "Aliquota_FCP_Ret");
-            xmlBinder_icms.SetValue("./nfe:vFCPSTRet", "Valor_FCP_Ret");
-
-            //Combustiveis monofasicos.
-            xmlBinder_icms.SetValue("./nfe:qBCMono", "Qtd_Tributada_BC_Mono");
-            xmlBinder_icms.SetValue("./nfe:adRemICMS","Aliquota_adRem_ICMS");
-            xmlBinder_icms.SetValue("./nfe:vICMSMono", "Valor_Tributado_BC_Mono");
-            xmlBinder_icms.SetValue("./nfe:qBCMonoReten", "Qtd_Tributada_BC_Mono_Reten");
-            xmlBinder_icms.SetValue("./nfe:adRemICMSReten", "Aliquota_adRem_ICMS_Reten");
-            xmlBinder_icms.SetValue("./nfe:vICMSMonoReten", "Valor_Tributado_BC_Mono_Reten");
-            xmlBinder_icms.SetValue("./nfe:pRedAdRem", "Percentual_Reducao_Aliquota_AdRem");
-            xmlBinder_icms.SetValue("./nfe:motRedAdRem", "Motivo_Reducao_AdRem");
-            xmlBinder_icms.SetValue("./nfe:qBCMonoRet", "Qtd_Tributada_BC_Mono_Retido");
-            xmlBinder_icms.SetValue("./nfe:adRemICMSRet", "Aliquota_adRem_ICMS_Retido");
-            xmlBinder_icms.SetValue("./nfe:vICMSMonoRet", "Valor_Tributado_BC_Mono_Retido");
+            PreencherCampos(new XmlBinder(icms_child, _nsmgr, icms), _camposICMS);
 
             // Simples Nacional codes share the CST field: a positive CSOSN such as 102 overwrites
             // CST with (eTributacaoICMS)102, after CST was bound.
@@ -696,29 +744,19 @@
         {
             var ipi_node = item.SelectSingleNode("./nfe:imposto/nfe:IPI", _nsmgr);
             IPI ipi = new IPI();
-            XmlBinder xmlBinder_ipi = new XmlBinder(ipi_node, _nsmgr, ipi);
-            xmlBinder_ipi.SetValue("./nfe:clEnq", "Enquadramento");
-            xmlBinder_ipi.SetValue("./nfe:CNPJProd", "CNPJ_Produtor");
-            xmlBinder_ipi.SetValue("./nfe:cSelo", "Codigo_Selo");
-            xmlBinder_ipi.SetValue("./nfe:qSelo", "Quantidade_Selo");
             // An item without an IPI element throws on the ChildNodes loop below, since ipi_node
             // would be null.
-            xmlBinder_ipi.SetValue("./nfe:cEnq", "Codigo_Enquadramento");
+            PreencherCampos(new XmlBinder(ipi_node, _nsmgr, ipi), _camposIPI);
             // Item obrigatorio (IPITrib or IPINT), no caso de Isento (IPINT) não foi localizado um 
             // exemplo para extração das informações, dessa maneira, vale a regra genérica de busca por qualquer filho de IPI que comece com IPI, exemplo: IPITrib
             foreach (XmlNode child in ipi_node.ChildNodes)
             {
                 // Children are bound onto the same IPI object. If more than one child matched, a
                 // later one would overwrite the values the earlier one set.
-                if (child.Name.StartsWith("IPI"))
-                {
-                    XmlBinder xmlBinder_child = new XmlBinder(child, _nsmgr, ipi);
-                    xmlBinder_child.SetValue("./nfe:CST", "CST");
-                    xmlBinder_child.SetValue("./nfe:vBC", "Base_Calculo");
-                    xmlBinder_child.SetValue("./nfe:pIPI", "Aliquota_IPI");
-                    xmlBinder_child.SetValue("./nfe:qUnid", "Quantidade");
-                    xmlBinder_child.SetValue("./nfe:vUnid", "Valor");
-                    xmlBinder_child.SetValue("./nfe:vIPI", "Valor_IPI");
+                // LocalName leaves out the namespace prefix, so nfe:IPITrib matches like IPITrib.
+                if (child.LocalName.StartsWith("IPI"))
+                {
+                    PreencherCampos(new XmlBinder(child, _nsmgr, ipi), _camposIPIVariante);
                 }
             }
             return ipi;
@@ -740,9 +778,10 @@
         }
         private PIS setPIS(XmlNode item)
         {
-            // ChildNodes[0] returns null when PIS has no children, which the check below handles.
-            // A missing PIS element still throws, because SelectSingleNode's null is dereferenced.
-            XmlNode pis_child = item.SelectSingleNode("./nfe:imposto/nfe:PIS", _nsmgr).ChildNodes[0];
+            // PrimeiroElemento returns null when PIS has no child element, which the check below
+            // handles. A missing PIS element still throws, because SelectSingleNode's null is
+            // dereferenced there.
+            XmlNode pis_child = PrimeiroElemento(item.SelectSingleNode("./nfe:imposto/nfe:PIS", _nsmgr));
 
             // When the PIS group has no child, a PIS with default values is returned instead of
             // null.
@@ -751,11 +790,7 @@
                 PIS pis = new PIS();
                 XmlBinder xmlBinder_pis = new XmlBinder(pis_child, _nsmgr, pis);
                 xmlBinder_pis.SetValue("./nfe:CST", "CST");
-                xmlBinder_pis.SetValue("./nfe:vBC", "Base_Calculo");
-                xmlBinder_pis.SetValue("./nfe:pPIS", "Aliquota");
-                xmlBinder_pis.SetValue("./nfe:qBCProd", "Quantidade");
-                xmlBinder_pis.SetValue("./nfe:vAliqProd", "Aliquota_Reais");
-                xmlBinder_pis.SetValue("./nfe:vPIS", "Valor");
+                PreencherCampos(xmlBinder_pis, _camposPIS);
                 return pis;
             }
             else
@@ -765,19 +800,15 @@
         }
         private COFINS setCOFINS(XmlNode item)
         {
-            // Same shape as PIS: the first child is the variant element, and an empty COFINS gives
-            // a default object.
-            XmlNode cofins_child = item.SelectSingleNode("./nfe:imposto/nfe:COFINS", _nsmgr).ChildNodes[0];
+            // Same shape as PIS: the first child element is the variant, and a COFINS without one
+            // gives a default object.
+            XmlNode cofins_child = PrimeiroElemento(item.SelectSingleNode("./nfe:imposto/nfe:COFINS", _nsmgr));
             if (cofins_child != null)
             {
                 COFINS cofins = new COFINS();
                 XmlBinder xmlBinder_cofins = new XmlBinder(cofins_child, _nsmgr, cofins);
                 xmlBinder_cofins.SetValue("./nfe:CST", "CST");
-                xmlBinder_cofins.SetValue("./nfe:vBC", "Base_Calculo");
-                xmlBinder_cofins.SetValue("./nfe:pCOFINS", "Aliquota");
-                xmlBinder_cofins.SetValue("./nfe:qBCProd", "Quantidade");
-                xmlBinder_cofins.SetValue("./nfe:vAliqProd", "Aliquota_Reais");
-                xmlBinder_cofins.SetValue("./nfe:vCOFINS", "Valor");
+                PreencherCampos(xmlBinder_cofins, _camposCOFINS);
                 return cofins;
             }
             else
@@ -793,12 +824,7 @@
         {
             var pisst_node = item.SelectSingleNode("./nfe:imposto/nfe:PISST", _nsmgr);
             PISST pisst = new PISST();
-            XmlBinder xmlBinder_pisst = new XmlBinder(pisst_node, _nsmgr, pisst);
-            xmlBinder_pisst.SetValue("./nfe:vBC", "Base_Calculo");
-            xmlBinder_pisst.SetValue("./nfe:pPIS", "Aliquota");
-            xmlBinder_pisst.SetValue("./nfe:qBCProd", "Quantidade");
-            xmlBinder_pisst.SetValue("./nfe:vAliqProd", "Aliquota_Reais");
-            xmlBinder_pisst.SetValue("./nfe:vPIS", "Valor");
+            PreencherCampos(new XmlBinder(pisst_node, _nsmgr, pisst), _camposPIS);
             return pisst;
         }
         private COFINSST setCOFINSST(XmlNode item)
@@ -806,12 +832,7 @@
             // COFINSST is bound directly from its element, the same way as PISST.
             XmlNode cofinsst_child = item.SelectSingleNode("./nfe:imposto/nfe:COFINSST", _nsmgr);
             COFINSST cofinsst = new COFINSST();
-            XmlBinder xmlBinder_cofinsst = new XmlBinder(cofinsst_child, _nsmgr, cofinsst);
-            xmlBinder_cofinsst.SetValue("./nfe:vBC", "Base_Calculo");
-            xmlBinder_cofinsst.SetValue("./nfe:pCOFINS", "Aliquota");
-            xmlBinder_cofinsst.SetValue("./nfe:qBCProd", "Quantidade");
-            xmlBinder_cofinsst.SetValue("./nfe:vAliqProd", "Aliquota_Reais");
-            xmlBinder_cofinsst.SetValue("./nfe:vCOFINS", "Valor");
+            PreencherCampos(new XmlBinder(cofinsst_child, _nsmgr, cofinsst), _camposCOFINS);
             return cofinsst;
         }
         private ICMSINTERESTAUAL setICMSICMSINTERESTAUAL(XmlNode item)
@@ -834,5 +855,29 @@
             xmlBinder_icms_inter.SetValue("./nfe:vBCFCPUFDest", "Base_Calculo_FCP_UF_Destino");
             return icms_inter;
         }
+
+        /// <summary>
+        /// Returns the first child of a tax group that is an element, which is the concrete variant
+        /// (ICMS00, PISAliq and so on), or null when the group has none. Whitespace kept from an
+        /// indented document and comments are skipped.
+        /// </summary>
+        private static XmlNode PrimeiroElemento(XmlNode grupo)
+        {
+            // A null group is not handled here on purpose: a missing tax element throws.
+            return grupo.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Binds every row of a table through the given binder, in table order. Tags are resolved as
+        /// direct children, in the NF-e namespace, of the node the binder was created with.
+        /// </summary>
+        private static void PreencherCampos(XmlBinder binder, string[,] campos)
+        {
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                // Column 0 is the tag, column 1 the model property.
+                binder.SetValue("./nfe:" + campos[i, 0], campos[i, 1]);
+            }
+        }
     }
 }
